The registry tests check that a removed definition is forgotten only through the plain lookup by id. Nothing checks that the custom server lookup, the choice of handler before a caller executes, or the visit over all definitions also lets go of it, nor that its id can be used again. A registry that kept a stale server after removal would pass. Please extend the tests so that removal is covered for every kind of lookup, including removing the same id twice and registering something new under a freed id. Existing checks should all stay.

The registry offers several ways to reach a definition: Find by id, FindCustomMcp for the server behind a custom definition, FindBeforeExecuteHandler for the server that wants to be called before a given caller runs, and ForEach over everything. Removal has to be true for all of them at once. Today the only assertion made after a removal is Assert.Null on Registry.Find for the id that was taken out, followed by the two checks that the added and removed events each carried that one definition.

The other lookups are exercised only while their definitions are still registered. The custom server test ends on an HTTP id and an unknown id giving null, the handler test ends on an empty caller giving null, and the visiting test ends on both ids being contained in the seen list. After that each goes straight to its finally block, so whatever those lookups answer once a definition is gone is never looked at.

That matters because these lookups could plausibly be served from separate tables. Suppose a registry kept a dictionary of servers beside its dictionary of definitions and RemoveMCPDefinition cleared only the second. Find would return null as the test demands, while FindCustomMcp for the same id would still hand back the old Server. With the present lines that mistake goes unnoticed. With the new lines, FindCustomMcp(custom.Id) after the removal returns the stale server, and Assert.Null fails on it.

I extend the existing tests where their setup already holds what the new check needs, and write one separate test only for the case that has no home yet. A single large removal test would need its own handler, plain server and caller arrangement, which the handler test already has. Keeping the new assertions next to the old ones also means each lookup shows its before and after in one place, and a failure names the lookup at fault.

In the first test I remove the same id a second time before the event checks. The expected lists do not change: added holds the definition once and removed holds it once. If a repeated removal raised the event again, removed would contain the definition twice, and the comparison with the one-element array would fail. The comment there already says each event fires once, and now that claim covers a removal that has nothing left to remove.

The separate test is about a freed id. It registers a custom definition, removes it, and registers a different one under the same id with its own server. The second registration must return true, Find must give the second definition, and FindCustomMcp must give the second server. I use two custom definitions instead of a custom and an HTTP one because then a stale server shows up as the wrong instance, and Assert.Same tells the two Server objects apart.

That test records events as well. Going through add, remove and add again, the added list must read first then second, and the removed list must hold only first. This pins both the order and the payload: a removed event that carried the wrong definition, or an add that was treated as a silent replacement, would not match. The handlers filter on the id, so events from other tests in the shared registry cannot get into the lists, and both handlers are detached in finally along with the id itself.

For the custom server lookup I take the HTTP definition out first and check that the custom server is still found, then take the custom one out and expect null. The first half is there so that an overeager removal, one that clears more than the id it was given, is caught too. Without it, a registry that emptied itself on any removal would satisfy the null check just as well as a correct one.

The handler lookup is the most interesting case, because other definitions in that test also accept the caller but have a plain server or none. After the handler's definition goes, the right answer is null, not one of the leftovers. Then I register a replacement under the same id that accepts only this caller, and expect the replacement server. For the caller used in the test, the answers therefore run handler, null, replacement, where today only the first of the three is asserted.

Reusing the handler's id for the replacement is deliberate. The cleanup in that test works by id, so the replacement goes with the rest even if an assertion fails halfway, and no extra variable has to be declared outside the try. The price is an index into the definitions array, definitions[3], which depends on the order of its entries. I give the id a local name and say in a comment which entry it belongs to, so that someone who reorders the array has a fair chance of noticing. If they do not, the null check fails, because the real handler would still be registered.

For the visiting test I clear the seen list, remove the first id, and visit again. The first id must be absent and the second still present. I keep to containment checks for the same reason the comment there already gives: the shared registry may hold other tests' definitions, so an exact list or a count would be fragile. Clearing the list first is essential, since otherwise the first pass would leave the removed id in it and the new check would fail against a correct registry.

Several definitions are now removed in the body and then a second time in finally. That is safe as long as removing an absent id does nothing, which is the behaviour the first test now pins for an id that was there before. The opening comment also has to change, since it says that every test removes its definitions in finally. I word it so that removal may happen in the body or in finally, and mention that a removed definition drops out of all the lookups. Only tests change, so nothing that uses the registry behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Exercises the process-wide MCP definition registry: adding and removing by id with its events,
- * finding definitions and custom servers, picking the handler called before a caller executes, and
- * visiting every definition. Each test registers definitions under fresh ids and removes them in
+ * finding definitions and custom servers, picking the handler called before a caller executes,
+ * visiting every definition, and dropping a removed definition from all of these. Each test
+ * registers definitions under fresh ids and leaves none behind, removing them in its body or in
  * finally, and its event handlers ignore every id but their own, so definitions and events from
  * other tests in the shared registry do not disturb it. Two minimal servers differ only in whether
  * they derive from CustomMcpBase or just implement the interface.
@@ -70,6 +71,10 @@
                 Registry.RemoveMCPDefinition(definition.Id);
 
                 Assert.Null(Registry.Find(definition.Id));
+
+                // The id is already gone, so removing it again raises no second removed event.
+                Registry.RemoveMCPDefinition(definition.Id);
+
                 // Each event fired once, with the very definition that was added and removed.
                 Assert.Equal(new[] { definition }, added);
                 Assert.Equal(new[] { definition }, removed);
@@ -78,6 +83,41 @@
             {
                 Registry.OnMcpDefinitionAdded -= onAdded;
                 Registry.OnMcpDefinitionRemoved -= onRemoved;
+            }
+        }
+
+        [Fact]
+        public void RemovedId_CanBeTakenByAnotherDefinition()
+        {
+            string id = NewId();
+            var secondServer = new Server();
+            var first = new McpDefinitionCustomTransport { Id = id, McpServer = new Server() };
+            var second = new McpDefinitionCustomTransport { Id = id, McpServer = secondServer };
+            var added = new List<McpDefinition>();
+            var removed = new List<McpDefinition>();
+            Action<McpDefinition> onAdded = d => { if (d.Id == id) added.Add(d); };
+            Action<McpDefinition> onRemoved = d => { if (d.Id == id) removed.Add(d); };
+            Registry.OnMcpDefinitionAdded += onAdded;
+            Registry.OnMcpDefinitionRemoved += onRemoved;
+            try
+            {
+                Assert.True(Registry.AddMcpDefinition(first));
+                Registry.RemoveMCPDefinition(id);
+
+                // The freed id is accepted again, and both lookups give the newcomer, not the
+                // definition or server that held the id before.
+                Assert.True(Registry.AddMcpDefinition(second));
+                Assert.Same(second, Registry.Find(id));
+                Assert.Same(secondServer, Registry.FindCustomMcp(id));
+
+                Assert.Equal(new McpDefinition[] { first, second }, added);
+                Assert.Equal(new McpDefinition[] { first }, removed);
+            }
+            finally
+            {
+                Registry.OnMcpDefinitionAdded -= onAdded;
+                Registry.OnMcpDefinitionRemoved -= onRemoved;
+                Registry.RemoveMCPDefinition(id);
             }
         }
 
@@ -124,6 +164,13 @@
                 // An HTTP definition has no custom server, and an unknown id gives null as well.
                 Assert.Null(Registry.FindCustomMcp(http.Id));
                 Assert.Null(Registry.FindCustomMcp(NewId()));
+
+                // Removing the HTTP definition leaves the custom server in place; removing the
+                // custom definition takes its server out of the lookup.
+                Registry.RemoveMCPDefinition(http.Id);
+                Assert.Same(server, Registry.FindCustomMcp(custom.Id));
+                Registry.RemoveMCPDefinition(custom.Id);
+                Assert.Null(Registry.FindCustomMcp(custom.Id));
             }
             finally
             {
@@ -155,6 +202,23 @@
                 // The caller id is matched case-sensitively, so the upper-case form finds nothing.
                 Assert.Null(Registry.FindBeforeExecuteHandler(caller.ToUpperInvariant()));
                 Assert.Null(Registry.FindBeforeExecuteHandler(""));
+
+                // definitions[3] holds the handler. Once it is removed nothing is picked: the
+                // lookup does not fall back to the plain server or the definition without one.
+                string handlerId = definitions[3].Id;
+                Registry.RemoveMCPDefinition(handlerId);
+                Assert.Null(Registry.FindBeforeExecuteHandler(caller));
+
+                // A new server under the freed id is picked instead. It shares the id, so the
+                // cleanup in finally removes it too.
+                var replacement = new Server();
+                Registry.AddMcpDefinition(new McpDefinitionCustomTransport
+                {
+                    Id = handlerId,
+                    McpServer = replacement,
+                    AcceptCallbackFrom = new[] { caller },
+                });
+                Assert.Same(replacement, Registry.FindBeforeExecuteHandler(caller));
             }
             finally
             {
@@ -177,6 +241,13 @@
                 // definitions at the same time.
                 Assert.Contains(ids[0], seen);
                 Assert.Contains(ids[1], seen);
+
+                // A removed definition is no longer visited, while the other one still is.
+                Registry.RemoveMCPDefinition(ids[0]);
+                seen.Clear();
+                Registry.ForEach(d => seen.Add(d.Id));
+                Assert.DoesNotContain(ids[0], seen);
+                Assert.Contains(ids[1], seen);
             }
             finally
             {
